Several of our device enums give one value more than one name: calibration status, grain gage data type, cycle locks and grain model. When such a value is turned into text, the platform does not promise which of the names comes out, so a log line or screen may say IsCalibrated, LoadCell or AllInvalid where the reader expects Calibrated, SubCycle or None. We want one fixed, predictable name per value for these four enums, including combined cycle locks, and the extra names recognisable as such in the source. Existing members, numbers and current text conversion must stay as they are.

The need comes from the way these enums are built. CalibrationStatus has Calibrated followed by IsCalibrated = Calibrated, and GrainGageDataType, CycleLock and GrainModel do the same thing more often. To the compiler these are constants with equal values. Once a value sits in a variable, nothing records which of its names was written in the source.

That is harmless for comparisons and switches, but not for text. Enum.ToString looks up a name by value, and the .NET documentation says that when several members share a value, code must make no assumption about which name is returned. The result may be steady on one runtime, yet nothing in these declarations fixes it, and neither declaration order nor the word the author typed is a guarantee.

GrainModel shows how misleading this can be. None is 0, and NotDefined, NotConfigured, Unselected, AllInvalid and Low are all set to None. A grain model of 0 may therefore print as AllInvalid or Low, which read like a fault or a measurement range and not like the absence of a model. In GrainGageDataType the value of SubCycle can likewise appear as Sub, SubSampleData or LoadCell.

Two concrete values make the difference plain. For CalibrationStatus.IsCalibrated, whose value is 2, ToString today may return either Calibrated or IsCalibrated. With the new GetCanonicalName the answer is Calibrated, whichever spelling the caller used, because the switch sees only the value and its case returns the name of the defining member.

The second is a combined lock. CycleStart is 2 and PlotStart is 4, so StartCycle | StartPlot is 6. CycleLock carries the Flags attribute, so ToString today yields a list of two names, but each of them may be the alias or the defining member. The new method goes through the single locks in a fixed order and returns "CycleStart, PlotStart" for 6.

The simplest cure would be to delete the aliases, and I rule that out. They are public members, and other code probably uses them; removing them would break callers for the sake of nicer text. I know that the measurement aggregators take GrainGageDataType in their GetValue methods, so that enum at least is part of signatures across projects. Every member keeps its name and its number.

Another route is suggested by GrainModel itself, which marks None and BaseGrain with InvariantName. I could put that attribute on the members of the other three enums. But something that reads the attribute probably exists, and it may feed settings or device texts; I would have to check each reader before new attributes were safe. Plain methods that nobody calls yet cannot alter any such output, so I leave the attribute where it is.

I also decide against one generic method that uses reflection to pick a name. Reflection can list the members that share a value, but it cannot tell which one the others were defined from; it would need a rule such as the first declared. That rule would hold by luck and could silently change when someone reorders a member. An explicit switch per enum states the choice, and nameof keeps the text tied to the member if it is ever renamed.

The canonical member is in each case the one on the right-hand side of the alias definitions: Calibrated, Plot, Cycle, SubCycle, the four lock names and None. So I am not inventing a preference; I only write down the one the declarations already express. For the grain model the result for 0 is None, which is also the text in the InvariantName attribute above that member, so the two sources agree.

CycleLock needs more than a switch, since several bits may be set at once. I keep a copy of the value, take out each known bit as its name is collected, and look at what is left. If nothing is left, the names are joined with a comma and a space, the same separator the platform uses for flag enums. CycleLock.None has no bits to collect, so it is answered first and gives None and not an empty string.

Undefined values deserve the same care, as a number from a device can be cast to any of these enums. A CalibrationStatus of 9 has no member, and ToString gives "9" today; the default branch uses ToString("D"), so it also gives "9". For locks, 18 is CycleStart plus a bit that no member has. Naming only CycleStart would hide the stray bit, so the method returns "18" for the whole value.

The returned names can be read back. Enum.Parse accepts every declared name, aliases included, and accepts a comma-separated list for combined values, so "Calibrated" and "CycleStart, PlotStart" both return to the values they came from. No parsing counterpart is needed. ToString itself is untouched, so whatever relies on its present output gets the same text until it chooses to call the new method.

The declarations should say the same thing as the methods. Today nothing next to LoadCell or SubSampleDelay explains that it is merely another spelling; one has to read the assignment and draw the conclusion. I give each alias a short summary that points to its defining member, which also turns up in editor tooltips. The CycleLock summary additionally mentions that several locks can be held at once and where their names come from. The one new import is System.Collections.Generic, for the list of lock names.

A test should go through every alias and check that its canonical name equals the name of its defining member, as that is the whole promise. It should also pin None and a multiple lock, with the order fixed regardless of how the operands are written, and an undefined number for each enum, with a lock value that mixes a known and an unknown bit. A last check would parse each canonical name back and compare values. A member added later without a case shows up as its number, which is visible but easy to miss, so a loop over Enum.GetValues that rejects numeric results is worthwhile too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Devices
 {
@@ -89,6 +90,7 @@
         Unknown,
         Uncalibrated,
         Calibrated,
+        /// <summary>Another name for <see cref="Calibrated"/>.</summary>
         IsCalibrated = Calibrated,
         Suspect,
         Invalid
@@ -123,21 +125,29 @@
     public enum GrainGageDataType
     {
         Plot,
+        /// <summary>Another name for <see cref="Plot"/>.</summary>
         Default = Plot,
+        /// <summary>Another name for <see cref="Plot"/>.</summary>
         PlotSummary = Plot,
         Cycle,
+        /// <summary>Another name for <see cref="Cycle"/>.</summary>
         Final = Cycle,
+        /// <summary>Another name for <see cref="Cycle"/>.</summary>
         Full = Cycle,
         SubCycle,
+        /// <summary>Another name for <see cref="SubCycle"/>.</summary>
         Sub = SubCycle,
+        /// <summary>Another name for <see cref="SubCycle"/>.</summary>
         SubSampleData = SubCycle,
+        /// <summary>Another name for <see cref="SubCycle"/>.</summary>
         LoadCell = SubCycle,
         Moisture,
         PrimaryMoisture
     }
 
     /// <summary>
-    /// Locks that hold back the start of a cycle or plot.
+    /// Locks that hold back the start of a cycle or plot. Several can be held at once;
+    /// <see cref="DeviceEnumNames"/> lists them by their canonical names.
     /// </summary>
     [Flags]
     public enum CycleLock
@@ -147,11 +157,17 @@
         CycleStart = 2,
         PlotStart = 4,
         CycleEvac = 8,
+        /// <summary>Another name for <see cref="Evacuation"/>.</summary>
         Evac = Evacuation,
+        /// <summary>Another name for <see cref="Evacuation"/>.</summary>
         EvacDelay = Evacuation,
+        /// <summary>Another name for <see cref="CycleStart"/>.</summary>
         StartCycle = CycleStart,
+        /// <summary>Another name for <see cref="PlotStart"/>.</summary>
         StartPlot = PlotStart,
+        /// <summary>Another name for <see cref="CycleEvac"/>.</summary>
         LockCycleEvac = CycleEvac,
+        /// <summary>Another name for <see cref="CycleEvac"/>.</summary>
         SubSampleDelay = CycleEvac
     }
 
@@ -176,17 +192,117 @@
         [InvariantName("None")]
         None = 0,
 
+        /// <summary>Another name for <see cref="None"/>.</summary>
         NotDefined = None,
 
+        /// <summary>Another name for <see cref="None"/>.</summary>
         NotConfigured = None,
 
+        /// <summary>Another name for <see cref="None"/>.</summary>
         Unselected = None,
 
+        /// <summary>Another name for <see cref="None"/>.</summary>
         AllInvalid = None,
 
+        /// <summary>Another name for <see cref="None"/>.</summary>
         Low = None,
 
         [InvariantName("BaseGrain")]
         BaseGrain = 1
     }
+
+    /// <summary>
+    /// Gives one fixed name per value for the enums in which several members share a value.
+    /// ToString may return any of the shared names; these methods always return the member
+    /// that the other names are defined by.
+    /// </summary>
+    public static class DeviceEnumNames
+    {
+        /// <summary>
+        /// Returns the canonical name of a calibration status, or its number if it is undefined.
+        /// </summary>
+        public static string GetCanonicalName(this CalibrationStatus status)
+        {
+            switch (status) {
+                case CalibrationStatus.Unknown:
+                    return nameof(CalibrationStatus.Unknown);
+                case CalibrationStatus.Uncalibrated:
+                    return nameof(CalibrationStatus.Uncalibrated);
+                case CalibrationStatus.Calibrated:
+                    return nameof(CalibrationStatus.Calibrated);
+                case CalibrationStatus.Suspect:
+                    return nameof(CalibrationStatus.Suspect);
+                case CalibrationStatus.Invalid:
+                    return nameof(CalibrationStatus.Invalid);
+                default:
+                    return status.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Returns the canonical name of a grain gage data type, or its number if it is undefined.
+        /// </summary>
+        public static string GetCanonicalName(this GrainGageDataType dataType)
+        {
+            switch (dataType) {
+                case GrainGageDataType.Plot:
+                    return nameof(GrainGageDataType.Plot);
+                case GrainGageDataType.Cycle:
+                    return nameof(GrainGageDataType.Cycle);
+                case GrainGageDataType.SubCycle:
+                    return nameof(GrainGageDataType.SubCycle);
+                case GrainGageDataType.Moisture:
+                    return nameof(GrainGageDataType.Moisture);
+                case GrainGageDataType.PrimaryMoisture:
+                    return nameof(GrainGageDataType.PrimaryMoisture);
+                default:
+                    return dataType.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Returns the canonical names of all locks held, separated by commas, or the number of
+        /// the whole value if it contains an undefined lock.
+        /// </summary>
+        public static string GetCanonicalName(this CycleLock locks)
+        {
+            if (locks == CycleLock.None) {
+                return nameof(CycleLock.None);
+            }
+
+            var names = new List<string>();
+            var remaining = locks;
+            TakeLock(CycleLock.Evacuation, nameof(CycleLock.Evacuation), ref remaining, names);
+            TakeLock(CycleLock.CycleStart, nameof(CycleLock.CycleStart), ref remaining, names);
+            TakeLock(CycleLock.PlotStart, nameof(CycleLock.PlotStart), ref remaining, names);
+            TakeLock(CycleLock.CycleEvac, nameof(CycleLock.CycleEvac), ref remaining, names);
+
+            return remaining == CycleLock.None ? string.Join(", ", names) : locks.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns the canonical name of a grain model, or its number if it is undefined.
+        /// </summary>
+        public static string GetCanonicalName(this GrainModel model)
+        {
+            switch (model) {
+                case GrainModel.Unknown:
+                    return nameof(GrainModel.Unknown);
+                case GrainModel.None:
+                    return nameof(GrainModel.None);
+                case GrainModel.BaseGrain:
+                    return nameof(GrainModel.BaseGrain);
+                default:
+                    return model.ToString("D");
+            }
+        }
+
+        private static void TakeLock(CycleLock single, string name, ref CycleLock remaining, List<string> names)
+        {
+            if ((remaining & single) != CycleLock.None) {
+                remaining &= ~single;
+                names.Add(name);
+            }
+        }
+    }
 }
